Turning IsShow on before the first Refresh makes Update throw, and the grids then stay hidden although the flag is on. Visibility should follow IsShow whenever it is set. Calling Show directly should apply its current value, and be harmless before any grids exist.

Update compares IsShow with the private isShow, copies the value across and only then calls Show. Show goes straight to Grids.Values, and the grids only come into being during Refresh. So if someone ticks IsShow before that, the copy is already true when the loop throws a NullReferenceException. From the next frame on the two fields agree, Update returns early, and nothing tries again. When the grids are created later they are set inactive unconditionally, so the request is lost until the flag is switched off and on.

The cause is that the request is recorded as done although nothing has been applied, and creation ignores it. I want creation to read IsShow, and Show to cope with there being no grids yet. Having Update wait until Grids is set would also work, but a direct call to Show would still throw, and it would still use the stale private copy. Moving the copy into Show makes that method the one place that applies the flag to grids that already exist, and Update only decides when to call it.

Take IsShow set to true with Grids still null. Today the first Update sets isShow to true and throws, and each grid later gets SetActive(false) and stays hidden. With the new lines Show records true and returns, and each grid gets SetActive(true) when it is created. With IsShow left at false, grids still start hidden. If IsShow is true and Show is called before Update has run, today the loop passes the old false; afterwards it passes true, and the following Update finds nothing to do.

If the flag changes in the same frame as the first Refresh, creation uses the new value and the next Update applies it once more, which is harmless. AstarPath adds this component from code, so the flag can probably be switched on well before a graph is drawn. A test should pin down the flag set before and after the first Refresh, and a direct Show call with no grids.

@@ -84,7 +84,8 @@
                     grid.transform.parent = transform;
 
                     // cache the game object for each node, better reused.
-                    grid.SetActive(false);
+                    // IsShow may have been set before the grids existed, so start in that state.
+                    grid.SetActive(IsShow);
 
                     Grids.Add(key, grid);
                 }
@@ -111,10 +112,18 @@
     }
 
     /// <summary>
-    /// Show this grids.
+    /// Show or hide all grids according to IsShow.
+    /// Before the first Refresh there are none, they pick up IsShow when created.
     /// </summary>
     public void Show()
     {
+        isShow = IsShow;
+
+        if (Grids == null)
+        {
+            return;
+        }
+
         foreach (var o in Grids.Values)
         {
             o.SetActive(isShow);
@@ -128,7 +137,6 @@
         {
             return;
         }
-        isShow = IsShow;
 
         Show();
     }
